The ribbon callback test confirms that each callback named in the ribbon XML has a method with the right parameters, but never what the method returns. A getLabel or getEnabled method with the wrong return type still passes, though Office cannot use its result. The test also skips the getPressed and getScreentip callbacks. The check should cover both, so that a broken callback fails the test.

The theory parses the custom UI for each of the three ribbon IDs and collects every attribute named in the callbacks array. That array holds onAction, getLabel, getEnabled, getImage, getVisible and getSupertip. For each binding it looks up a method by name and parameter list, and asserts only that the lookup is not null. Two gaps follow. First, the return type is never checked. A getEnabled method returning object or void, or a getLabel returning bool, satisfies GetMethod, but Office expects a bool or a string back and silently falls back to a default. Second, getPressed (the state of a toggleButton or checkBox) and getScreentip are not in the array. Any such binding in the XML is never checked, so a misspelled method name there passes too.

I want the loop to demand the return type that each "get" callback needs. The text callbacks (getLabel, getSupertip, getScreentip) must return string. The state callbacks (getEnabled, getVisible, getPressed) must return bool. getImage is a special case, because ribbon image callbacks may legitimately return a Bitmap, an IPictureDisp or another image type. Pinning one type there would be wrong, so I only require that it returns something other than void. I leave onAction's return type alone, since Office ignores it. This check tightens the test and drops nothing from it.

I could put the mapping in a dictionary, but that needs a new using for the generic collections. A tuple array depends on ValueTuple support in the project. A small private static method with a switch on the attribute name fits the file's plain style and needs no import. It returns null for attributes with no fixed type, and the loop then handles getImage on its own branch. Keeping it next to the theory keeps the rule close to where it is used.

On parameters, getPressed and getScreentip both take only IRibbonControl. The existing pressedArgument condition applies only to onAction, so both fall into the single-parameter branch, and the comment saying every other binding takes only IRibbonControl stays true. If none of the three ribbon XMLs uses getPressed or getScreentip, adding them to the array changes nothing, and Assert.NotEmpty still sees the same bindings. The failure messages follow the existing format, element, attribute=method, and the return-type mismatch message adds the actual and expected type names so a failure says what to fix.

For example, take a button with getLabel="GetLabel" whose method is declared as object GetLabel(IRibbonControl). Today the lookup finds it and the test passes. With the new check it fails with "button getLabel=GetLabel returns Object instead of String". A toggleButton with getPressed="IsPressed" and no such method is not examined today. Now it is collected as a binding and fails with the existing "has no matching method" message.

@@ -55,7 +55,7 @@
             Assert.Equal("Ribbon_Load", (string)customUI.Root.Attribute("onLoad"));
             Assert.NotNull(typeof(ManagementRibbon).GetMethod("Ribbon_Load", new[] { typeof(IRibbonUI) }));
 
-            string[] callbacks = { "onAction", "getLabel", "getEnabled", "getImage", "getVisible", "getSupertip" };
+            string[] callbacks = { "onAction", "getLabel", "getEnabled", "getImage", "getVisible", "getSupertip", "getPressed", "getScreentip" };
             // Flattens each callback attribute into an element/attribute/method triple; for
             // example, a button with onAction="X" yields (button, onAction, X).
             var bindings = customUI.Descendants().SelectMany(e => e.Attributes().Where(a => callbacks.Contains(a.Name.LocalName)).Select(a => new { Element = e.Name.LocalName, Attribute = a.Name.LocalName, Method = a.Value })).ToList();
@@ -69,6 +69,34 @@
                 Type[] parameters = pressedArgument ? new[] { typeof(IRibbonControl), typeof(bool) } : new[] { typeof(IRibbonControl) };
                 MethodInfo method = typeof(ManagementRibbon).GetMethod(binding.Method, parameters);
                 Assert.True(method != null, binding.Element + " " + binding.Attribute + "=" + binding.Method + " has no matching method");
+                // Office only uses a "get" callback's result when it has the type the attribute
+                // expects; getImage may return any image type, so it only has to return something.
+                Type expected = ExpectedReturnType(binding.Attribute);
+                if (expected != null)
+                {
+                    Assert.True(method.ReturnType == expected, binding.Element + " " + binding.Attribute + "=" + binding.Method + " returns " + method.ReturnType.Name + " instead of " + expected.Name);
+                }
+                else if (binding.Attribute == "getImage")
+                {
+                    Assert.True(method.ReturnType != typeof(void), binding.Element + " " + binding.Attribute + "=" + binding.Method + " returns nothing");
+                }
+            }
+        }
+
+        private static Type ExpectedReturnType(string attribute)
+        {
+            switch (attribute)
+            {
+                case "getLabel":
+                case "getSupertip":
+                case "getScreentip":
+                    return typeof(string);
+                case "getEnabled":
+                case "getVisible":
+                case "getPressed":
+                    return typeof(bool);
+                default:
+                    return null;
             }
         }
 
